When Mahoraga is spawned by hand through Imperium, it is created exactly where Imperium asks, even if that point is not on a NavMesh. A spot slightly off the walkable surface, or above or below it, can leave the enemy stranded or unable to path. The Old Bird clone is already moved onto a nearby NavMesh point, but neither Mahoraga variant is. Manual Mahoraga spawns should land on the NavMesh of whichever variant is actually spawned. The indoor-or-outdoor choice should still agree with where the enemy ends up, not only with where it was requested.

Today InstantiateManualEnemy handles three cases. An Old Bird request is redirected to the network-registered clone. The requested position is passed to NavMesh.SamplePosition with an 8 unit radius and a filter built from the clone's NavMeshAgent agentTypeID and areaMask, and it is replaced by the hit when one is found. Any prefab that is not one of the two Mahoraga prefabs is instantiated untouched. A Mahoraga request, when outdoor assets exist, has its prefab replaced by the outdoor or indoor enemyPrefab according to HuntLogic.IsOutsideAt(position.y, false). It is then instantiated at exactly the requested position, and its MahoragaAI gets removedPowerLevel set.

The gap is the Mahoraga branch. Imperium hands over whatever point the user picked. For the Old Bird, this file already decided that such a point deserves to be pulled onto the NavMesh before spawning. Mahoraga gets no such treatment, so a point a few units off the mesh produces an agent that is not on its NavMesh. Mahoraga has two variants, and they probably use different agent types or area masks. That means the snap has to be done with the agent of the prefab that is finally spawned, not the one Imperium's entry named.

There is a second subtlety. The variant is chosen from position.y, and snapping can change y. Suppose the outdoor variant is chosen from the requested height and its nearest NavMesh point lies at a height that IsOutsideAt considers inside. The spawned enemy would then be the outdoor variant standing where the hunting logic treats the ground as indoors. The choice and the final position have to agree, so the side has to be checked again after the move.

I start by pulling the Old Bird sampling code out into a small helper, TrySnapToNavMesh. It takes a prefab and a ref position, and returns whether it moved the position. If the prefab has no NavMeshAgent, or SamplePosition finds nothing, it returns false and leaves the position alone. That is exactly what the inline Old Bird code does now, so the Old Bird branch becomes a call to the helper followed by the same Instantiate. Its behaviour does not change. The 8 unit radius becomes a named constant, NavMeshSnapRadius, so both branches search the same distance and the Old Bird comment can refer to it instead of repeating the number.

I considered writing a second copy of the sampling block inside the Mahoraga branch. But the Mahoraga branch may need to sample twice, once per variant, and three copies of the same filter construction would be worse than one helper. I also considered making the helper widen the radius when 8 units finds nothing. That would silently change where Old Birds spawn. Nothing in this file suggests 8 is wrong, so the radius stays as it is.

The Mahoraga decision moves into ResolveMahoragaPlacement, which returns the prefab to use and updates the position by ref. Without outdoor assets there is only one variant. It snaps the given prefab and returns it, so the indoor prefab keeps spawning as before, only now on the NavMesh when one is within reach. With outdoor assets, it first records the requested position and the side IsOutsideAt reports for it. It picks the matching variant through a tiny PickMahoragaPrefab helper and snaps a copy of the requested position with that variant's agent.

The outcomes then split as follows. If the snap fails, the chosen variant spawns at the requested position, which is exactly today's behaviour. If the snapped point is on the same side, the variant spawns at the snapped point. If the snapped point crosses sides, the other variant gets a chance: it snaps from the original requested position, not from the first snapped point, using its own agent. It is accepted only if its point lies on its own side. If that also fails, the fallback is the variant picked from the requested height at the requested, unsnapped position. In every case the spawned variant matches the side of the point where it appears.

Take a request where IsOutsideAt(y, false) is true and the outdoor agent's mesh has a point 3 units away that is still outside. Today the outdoor prefab spawns at the requested position, possibly hovering or clipped. Afterwards it spawns at that NavMesh point, still as the outdoor prefab. Now take a request reported inside where no indoor NavMesh lies within 8 units. Today and afterwards alike, the indoor prefab spawns at the requested position, because the failed snap leaves everything as it was.

The crossing case deserves an example too. Suppose the request is reported outside, but the nearest outdoor-agent point lies at a height reported inside. Suppose the indoor agent finds a point within 8 units that is also inside. Today the outdoor variant spawns at the requested point. Afterwards the indoor variant spawns at the indoor point. If the indoor snap had found nothing, the outdoor variant would spawn at the requested point as it does today.

Existing comments have to follow. The header description of InstantiateManualEnemy should say that substituted spawns are moved onto the NavMesh of the prefab actually spawned, and that the height check is repeated after the move. The _indoorMahoraga doc says InstantiateManualEnemy dereferences it without a null check. The dereference now also happens in PickMahoragaPrefab, so the comment should name the Mahoraga placement code rather than a single method. The comment above the Mahoraga choice should mention the snap. The comment saying that only Mahoraga spawns reach the removedPowerLevel line stays true, because the Old Bird branch still returns early.

Nothing a caller passes changes. Install keeps its signature and the Plugin call that hands it the indoor and dedicated outdoor types still works. The transpilers still route the same Instantiate overload to InstantiateManualEnemy with the same parameters and return type, so the operand swap in ReplaceCall still type-checks. Non-Mahoraga, non-Old-Bird prefabs still go straight through. The new helpers are private and only read the existing static fields.

The Mahoraga prefabs probably carry their NavMeshAgent on the root object, as enemy prefabs in this game generally do, and that still has to be checked. If an agent sits on a child, TryGetComponent on the root misses it. The helper then returns false, and the spawn falls back to today's unsnapped behaviour rather than failing. That makes the change safe even if the assumption is wrong.

A test should pin several things. The Old Bird clone still lands on the hit position when one exists within the radius, and on the requested position when none does. A Mahoraga request without outdoor assets is snapped with the indoor agent. An outside request whose outdoor snap stays outside yields the outdoor prefab at the snapped point. An outside request whose outdoor snap crosses inside yields the indoor prefab, but only when the indoor snap is itself inside. When neither snap agrees, the result is the height-chosen prefab at the untouched requested position. The test should also check that removedPowerLevel is still set on every Mahoraga spawn and never on an Old Bird.

@@ -4,7 +4,9 @@
  * registers a cloned RadMechAI prefab, then, if Imperium is loaded, rewrites one call in each of
  * two Imperium methods. The fetched enemy-type list drops the outdoor Mahoraga type, and
  * Imperium's instantiate call is routed to InstantiateManualEnemy. That method swaps the Old Bird
- * prefab for the clone and picks the indoor or outdoor Mahoraga prefab from the spawn height.
+ * prefab for the clone, moves substituted spawns onto the NavMesh of the prefab actually spawned,
+ * and picks the indoor or outdoor Mahoraga prefab from the spawn height, checking the height again
+ * after the move so the variant matches where it ends up.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
     internal const string PluginGuid = "giosuel.Imperium";
 
     /// <summary>
-    /// Set by Install before the spawn transpiler is applied; InstantiateManualEnemy dereferences
-    /// it without a null check.
+    /// Set by Install before the spawn transpiler is applied; InstantiateManualEnemy and the
+    /// Mahoraga placement helpers dereference it without a null check.
     /// </summary>
     private static EnemyType _indoorMahoraga = null!;
     /// <summary>
@@ -40,6 +42,12 @@
     /// calls.
     /// </summary>
     private static GameObject? _manualOldBirdPrefab;
+
+    /// <summary>
+    /// Radius, in units, searched around a requested manual spawn position for a NavMesh point
+    /// that fits the spawned prefab's agent type and area mask.
+    /// </summary>
+    private const float NavMeshSnapRadius = 8f;
 
     internal static void Install(
         Harmony harmony,
@@ -196,28 +204,44 @@
             .ToArray();
     }
 
+    /// <summary>
+    /// Moves position to the nearest NavMesh point within NavMeshSnapRadius that fits the prefab's
+    /// NavMeshAgent type and area mask. Returns false and leaves position unchanged when the
+    /// prefab has no NavMeshAgent or no such point exists.
+    /// </summary>
+    private static bool TrySnapToNavMesh(GameObject prefab, ref Vector3 position)
+    {
+        if (!prefab.TryGetComponent<NavMeshAgent>(out var agent))
+        {
+            return false;
+        }
+
+        var filter = new NavMeshQueryFilter
+        {
+            agentTypeID = agent.agentTypeID,
+            areaMask = agent.areaMask
+        };
+        if (!NavMesh.SamplePosition(position, out var hit, NavMeshSnapRadius, filter))
+        {
+            return false;
+        }
+
+        position = hit.position;
+        return true;
+    }
+
     private static GameObject InstantiateManualEnemy(
         GameObject prefab,
         Vector3 position,
         Quaternion rotation)
     {
-        // Old Bird spawns use the clone, moved to the nearest NavMesh point within 8 units that
-        // fits the agent's type and area mask; if none is found the requested position is kept.
+        // Old Bird spawns use the clone, moved to the nearest NavMesh point within
+        // NavMeshSnapRadius that fits the agent's type and area mask; if none is found the
+        // requested position is kept.
         if (prefab == _oldBirdPrefab && _manualOldBirdPrefab != null)
         {
             prefab = _manualOldBirdPrefab;
-            if (prefab.TryGetComponent<NavMeshAgent>(out var agent))
-            {
-                var filter = new NavMeshQueryFilter
-                {
-                    agentTypeID = agent.agentTypeID,
-                    areaMask = agent.areaMask
-                };
-                if (NavMesh.SamplePosition(position, out var hit, 8f, filter))
-                {
-                    position = hit.position;
-                }
-            }
+            TrySnapToNavMesh(prefab, ref position);
             return UnityEngine.Object.Instantiate(prefab, position, rotation);
         }
 
@@ -230,13 +254,8 @@
 
         // With outdoor assets, either Mahoraga prefab is replaced by the one HuntLogic.IsOutsideAt
         // picks for the spawn height, so choosing the indoor entry can still yield the outdoor
-        // variant.
-        if (_outdoorMahoraga != null)
-        {
-            prefab = HuntLogic.IsOutsideAt(position.y, false)
-                ? _outdoorMahoraga.enemyPrefab
-                : _indoorMahoraga.enemyPrefab;
-        }
+        // variant. The spawn is also moved onto the NavMesh of the prefab that is finally used.
+        prefab = ResolveMahoragaPlacement(prefab, ref position);
 
         var enemy = UnityEngine.Object.Instantiate(prefab, position, rotation);
         // Only Mahoraga spawns reach this line, so Old Birds and other enemies never get
@@ -244,4 +263,57 @@
         enemy.GetComponent<MahoragaAI>().removedPowerLevel = true;
         return enemy;
     }
+
+    /// <summary>
+    /// Chooses the Mahoraga prefab for a manual spawn and moves position onto its NavMesh.
+    /// Without outdoor assets the given prefab is kept and only snapped. Otherwise the variant is
+    /// picked from the requested height and snapped; when the snapped point falls on the other
+    /// side of HuntLogic.IsOutsideAt, the other variant is snapped from the requested position and
+    /// kept only if its own point lies on its side. If that fails too, the variant picked from the
+    /// requested height spawns at the requested position.
+    /// </summary>
+    private static GameObject ResolveMahoragaPlacement(GameObject prefab, ref Vector3 position)
+    {
+        if (_outdoorMahoraga == null)
+        {
+            TrySnapToNavMesh(prefab, ref position);
+            return prefab;
+        }
+
+        var requested = position;
+        var outside = HuntLogic.IsOutsideAt(requested.y, false);
+        var chosen = PickMahoragaPrefab(outside);
+
+        var snapped = requested;
+        if (!TrySnapToNavMesh(chosen, ref snapped))
+        {
+            return chosen;
+        }
+
+        if (HuntLogic.IsOutsideAt(snapped.y, false) == outside)
+        {
+            position = snapped;
+            return chosen;
+        }
+
+        // The nearest point for the chosen variant lies on the other side, so the variant for
+        // that side gets a chance to find its own point from the requested position.
+        var other = PickMahoragaPrefab(!outside);
+        var otherSnapped = requested;
+        if (TrySnapToNavMesh(other, ref otherSnapped) &&
+            HuntLogic.IsOutsideAt(otherSnapped.y, false) != outside)
+        {
+            position = otherSnapped;
+            return other;
+        }
+
+        return chosen;
+    }
+
+    private static GameObject PickMahoragaPrefab(bool outside)
+    {
+        return outside && _outdoorMahoraga != null
+            ? _outdoorMahoraga.enemyPrefab
+            : _indoorMahoraga.enemyPrefab;
+    }
 }
